Typing a four-character certifier code into the editor at the top of the renumber dialog leaves the current row with only its first three characters. The row takes the code as soon as it has three characters, then ignores the fourth, so vertices end up with a wrong certifier code that is easy to miss.

The current row should keep up with the editor while its code came from there, including the first row's prefilled code, and its new name should match. Moving to another row, or typing a code into the row itself, must end that. Codes entered by hand must never be overwritten.

The fault sits in editCode_TextChanged. It runs on every keystroke, and it copies the editor's text into the current row only when info.Code is empty and CertifierCodeIsValid agrees. The dialog treats both three and four characters as valid, so the third keystroke of a four-character code already satisfies the check. The row is filled at that moment, it is no longer empty, and the fourth keystroke finds the outer condition false.

Take a row with an empty Code and a user typing ABCD. At A and AB nothing is copied. At ABC the row receives ABC. At ABCD the present condition asks whether info.Code is empty, sees ABC, and leaves it, so the editor shows ABCD while the row holds ABC. Pasting ABCD in one go works, which makes the fault look erratic. The row data matters beyond the screen, because TGVerticesRenumber goes through InfoBounds after creating the dialog, and a shortened code there probably ends up in the renumbered vertices.

The emptiness test is standing in for a different question: did the user choose this code for the row, or did the dialog put it there? Emptiness answers that only until the first copy. I want the dialog to remember which row got its code from the editor, so I keep a reference to that CPRenumberInfo in a private field, rowFollowingCode. The handler then accepts a row that is either empty or the remembered one. With the same keystrokes, ABC is copied and the row is remembered, and at ABCD the row is recognised and receives ABCD.

A check without any state is tempting: overwrite the row when the editor's text starts with the row's current code. I reject it because it cannot tell a code typed into the grid from one copied by the dialog. A row deliberately set to ABC by hand would turn into ABCD as soon as the editor did. Waiting until the editor loses focus would also avoid the partial copy, but it would mean wiring up another event and the row would stop updating as the user types, which it does today.

The first row has a second way in. On selection, gridRenumber_SelectionChanged fills an empty Code at position 0 straight from the editor, without checking its length. If the editor holds AB at that point, the row gets AB, and the text handler then refuses every longer value because the row is not empty. Remembering the row there as well lets it go on to ABC or ABCD. It also means that a first row prefilled with a complete code follows a later correction in the editor while it remains current, which is the consistent reading of the same rule.

The link has to end at the right moments. When the selection lands on a different row I drop the reference, so coming back later does not expose a finished row to the editor. I compare references rather than clearing unconditionally, since a selection event for the same row should not break the link halfway through typing. When the Code cell itself is edited I drop it too, because from then on the value belongs to the user. Edits in other columns leave it alone.

Once the code changes after the row has been formatted, the new name can lag behind it, so I call FormatNewVertexNumber with the selected separator right after the copy, the same call the cell handler already makes. Shortening the editor is worth a thought: going from ABCD back to ABC updates the row to ABC, while AB is not valid and leaves the last valid code in place. An empty editor therefore does not wipe the row.

A test should pin down ABCD typed character by character into an empty current row, a first row selected while the editor holds AB and then completed, and a row whose code is typed by hand as XYZ staying XYZ while the editor changes. It should also move off a filled row and back, change the editor, and expect the row's code to hold.

@@ -36,6 +36,12 @@
         /// </summary>
         private int CurrentRowPosition = -1;
 
+        /// <summary>
+        /// Row whose Code was filled from editCode and still follows it; null when no row does.
+        /// Selecting another row or editing the Code cell by hand ends the link.
+        /// </summary>
+        private CPRenumberInfo rowFollowingCode = null;
+
         public DlgVertexRenumber(CPTopographicPointCollection travPoints, string certifierCode)
         {
             InitializeComponent();
@@ -181,8 +187,9 @@
         }
 
         /// <summary>
-        /// A valid code is copied only into the current row and only while that row's Code is
-        /// empty; rows that already have a code keep it.
+        /// A valid code is copied only into the current row, and only while that row's Code is
+        /// empty or was itself filled from the editor since the row was selected; any other code
+        /// is kept.
         /// </summary>
         private void editCode_TextChanged(object sender, EventArgs e)
         {
@@ -191,11 +198,19 @@
                 this.CurrentRowPosition = this.gridRenumber.CurrentRow.Position;
                 CPRenumberInfo info = (CPRenumberInfo)this.gridRenumber.CurrentRow.DataRow;
 
-                if (info.Code == "")
+                // Three characters are already valid while a fourth is still being typed, so a
+                // row filled from the editor has to accept the longer text as well.
+                bool followsEditor = Object.ReferenceEquals(info, this.rowFollowingCode);
+
+                if ((info.Code == "") || followsEditor)
                 {
                     if (this.CertifierCodeIsValid())
                     {
                         info.Code = this.editCode.Text;
+                        this.rowFollowingCode = info;
+
+                        // Keeps the row's new name in step with the code just copied.
+                        info.FormatNewVertexNumber((SeparatorType)this.comboSeparator.SelectedValue);
                         this.gridRenumber.Refresh();
                     }
                 }
@@ -232,12 +247,20 @@
             this.CurrentRowPosition = this.gridRenumber.CurrentRow.Position;
             CPRenumberInfo currentInfo = (CPRenumberInfo)this.gridRenumber.CurrentRow.DataRow;
 
+            // A row that has been left keeps its code, even if it is selected again later.
+            if (!Object.ReferenceEquals(currentInfo, this.rowFollowingCode))
+            {
+                this.rowFollowingCode = null;
+            }
+
             // The first row takes its code and type from the editors at the top of the dialog.
             if (this.CurrentRowPosition == 0)
             {
                 if (currentInfo.Code == "")
                 {
+                    // The editor may hold an unfinished code here, so the row goes on following it.
                     currentInfo.Code = this.editCode.Text;
+                    this.rowFollowingCode = currentInfo;
                 }
                 if (currentInfo.VType == VertexType.Unknown)
                 {
@@ -295,6 +318,12 @@
             this.CurrentRowPosition = this.gridRenumber.CurrentRow.Position;
             CPRenumberInfo info = (CPRenumberInfo)this.gridRenumber.CurrentRow.DataRow;
 
+            // A code typed into the row itself is no longer replaced from the editor.
+            if (e.Column.Key == "Code")
+            {
+                this.rowFollowingCode = null;
+            }
+
             // Reformats the edited row with the current separator and redraws the grid only when
             // the call returns true.
             if (info.FormatNewVertexNumber((SeparatorType)this.comboSeparator.SelectedValue))
